The setup status for login codes says an SMS account is ready when it cannot send. A Twilio account without a sending number, or with a key that isn't AccountSID:AuthToken, and an MSG91 account without its template ID all show as configured; the fault only surfaces when a code is due. Twilio has the same gap for bills and statements. A supported provider with no API key is wrongly called unsupported.

The status should say what is missing. If WhatsApp carries the codes instead, it should say so and still mention the SMS problem.

Describe answers one question for the company: can codes go out, and if not, why not. Today its first branch asks only SmsSupported and then returns true with "Codes go by SMS through" and the provider's name. The fields each provider needs beyond that are checked much later, inside the switch in SendSmsAsync, where MSG91 wants a template ID in the Sender ID field and Twilio wants a colon in the key plus a sending number. So the knowledge exists, but only at the moment someone is waiting for a code.

Take a company with provider "Twilio", key "AC1:tok" and an empty Sender ID, and no WhatsApp. Describe currently gives (true, "Codes go by SMS through Twilio."), while the send stops at "Twilio needs the sending number in the Sender ID field." After the change, Describe gives false with that same sentence. With key "AC1tok" it gives "Twilio needs the API key as AccountSID:AuthToken." instead, because the key is looked at before the sender, the order the send already follows.

The missing key is a neighbouring case. SmsSupported probably wants both a known provider name and a key, so "Fast2SMS" with a blank key drops through to the last messages and is told that its provider is not supported for codes, followed by advice to use Fast2SMS. That points the company the wrong way. "Fast2SMS needs its API key." is the true answer, and it belongs with the other missing-field messages.

I want one private method that returns the missing piece as a sentence, or null when there is nothing to say, and have both descriptions and the send use it. Copying the conditions into Describe would be quicker, but the status and the send could then drift apart, which is the very fault I am fixing. Tightening SmsSupported itself is the other temptation. I leave it alone because a yes or no cannot say which field is empty, and the sending path probably relies on it to decide whether to try SMS at all. An unknown provider name yields null, so the existing "is not supported" text still answers that case.

WhatsApp needs some care. If the SMS account is incomplete but WhatsAppReady holds, codes can still go, so the answer must remain true. Saying only "Codes go by WhatsApp (Meta Cloud API)." would hide why the SMS account sits idle, so I append " SMS is not used: " and the problem. A company with no SMS problem keeps the present sentence exactly.

For bills and statements, DescribeTextSms lists Twilio among the providers that are fine without looking at its fields. A guarded Twilio arm ahead of that one covers it. MSG91 must keep its own arm, since a template ID would not make it able to carry a bill, and telling someone to fill one in there would mislead them. Fast2SMS and Textlocal need nothing further: Textlocal falls back to a default sender, and a blank key is probably turned away before the switch.

In SendSmsAsync the check moves to the top, ahead of creating a client, and the separate conditions in the two cases go. Splitting the key on the first colon is then safe, because Contains(':') is true exactly when that split gives two parts. A key such as "AC1:" still passes, as it does now, and the provider gets to refuse it. The method still returns a sentence on failure and null on success, so trying WhatsApp after a failed SMS works as before.

Callers that look at IsConfigured will now see false for these incomplete accounts, which is the intended difference; any screen that blocks on it should probably stop earlier with a better message, and that is worth checking. Tests should pin each missing field with its exact text, a complete Twilio and MSG91 account still reporting true, the WhatsApp sentence with and without an SMS problem, an unknown provider keeping its message, and MSG91 without a template ID still getting its login-codes-only answer for bills.

@@ -47,17 +47,39 @@
     private static bool WhatsAppReady(Company c) =>
         !string.IsNullOrWhiteSpace(c.WhatsappApiKey) && !string.IsNullOrWhiteSpace(c.WhatsappPhoneNumberId);
 
+    /// <summary>What a supported SMS provider's account still lacks before it can send, in words for
+    /// the company. Null when nothing is missing, or when the provider is not one we support.</summary>
+    private static string? SmsSetupProblem(Company c)
+    {
+        bool hasSender = !string.IsNullOrWhiteSpace(c.SmsSenderId);
+        return Provider(c) switch
+        {
+            "fast2sms" or "textlocal" or "msg91" or "twilio" when string.IsNullOrWhiteSpace(c.SmsApiKey)
+                => c.SmsProviderName!.Trim() + " needs its API key.",
+            "msg91" when !hasSender => "MSG91 needs the OTP template ID in the Sender ID field.",
+            "twilio" when !c.SmsApiKey!.Contains(':') => "Twilio needs the API key as AccountSID:AuthToken.",
+            "twilio" when !hasSender => "Twilio needs the sending number in the Sender ID field.",
+            _ => null,
+        };
+    }
+
     public (bool IsConfigured, string Message) Describe(Company company)
     {
-        if (SmsSupported(company))
+        string? smsProblem = SmsSetupProblem(company);
+        if (SmsSupported(company) && smsProblem is null)
         {
             return (true, "Codes go by SMS through " + company.SmsProviderName!.Trim() + ".");
         }
         if (WhatsAppReady(company))
         {
-            return (true, "Codes go by WhatsApp (Meta Cloud API).");
+            return (true, "Codes go by WhatsApp (Meta Cloud API)."
+                + (smsProblem is null ? string.Empty : " SMS is not used: " + smsProblem));
         }
         // Tell them exactly why nothing can be sent.
+        if (smsProblem is not null)
+        {
+            return (false, smsProblem);
+        }
         if (!string.IsNullOrWhiteSpace(company.SmsProviderName))
         {
             return (false, "SMS provider '" + company.SmsProviderName!.Trim() + "' is not supported for codes - use Fast2SMS, Textlocal, MSG91 or Twilio, or set up WhatsApp (Company › SMS & WhatsApp).");
@@ -112,6 +134,7 @@
         }
         return Provider(company) switch
         {
+            "twilio" when SmsSetupProblem(company) is { } problem => (false, problem),
             "fast2sms" or "textlocal" or "twilio" => (true, "Sent by SMS through " + company.SmsProviderName!.Trim() + "."),
             "msg91" => (false, "MSG91 is set up for login codes only (its OTP template) - bills and statements need Fast2SMS, Textlocal or Twilio, or WhatsApp."),
             _ => (false, "SMS provider '" + company.SmsProviderName!.Trim() + "' is not supported - use Fast2SMS, Textlocal or Twilio."),
@@ -138,6 +161,12 @@
     /// callers can tell whether WhatsApp is still worth trying (see <see cref="SendAsync"/>).</summary>
     private async Task<string?> SendSmsAsync(Company c, string mobile10, string message, string? otp, CancellationToken ct)
     {
+        // An account with a field missing cannot send; say which, in the words the setup status uses.
+        if (SmsSetupProblem(c) is { } problem)
+        {
+            return problem;
+        }
+
         string key = c.SmsApiKey!.Trim();
         string? sender = c.SmsSenderId?.Trim();
 
@@ -184,10 +213,6 @@
                     {
                         return "MSG91 sends only its OTP template - use Fast2SMS, Textlocal or Twilio for bills.";
                     }
-                    if (string.IsNullOrWhiteSpace(sender))
-                    {
-                        return "MSG91 needs the OTP template ID in the Sender ID field.";
-                    }
                     request = new HttpRequestMessage(HttpMethod.Post,
                         At("https://control.msg91.com/api/v5/otp?template_id=" + Uri.EscapeDataString(sender!)
                         + "&mobile=91" + mobile10 + "&otp=" + otp));
@@ -197,15 +222,8 @@
 
                 case "twilio":
                     // The API key holds "AccountSID:AuthToken"; the sending number is the Sender ID.
+                    // Both are known to be there - SmsSetupProblem has checked.
                     var sid = key.Split(':', 2);
-                    if (sid.Length != 2)
-                    {
-                        return "Twilio needs the API key as AccountSID:AuthToken.";
-                    }
-                    if (string.IsNullOrWhiteSpace(sender))
-                    {
-                        return "Twilio needs the sending number in the Sender ID field.";
-                    }
                     request = new HttpRequestMessage(HttpMethod.Post,
                         At("https://api.twilio.com/2010-04-01/Accounts/" + Uri.EscapeDataString(sid[0]) + "/Messages.json"))
                     {
